Charge400_100 only sends a parameter to the DSP when its value changes. If the device restarts, or values were altered while YN was false, the program and the device can disagree, and setting the same values again sends nothing. The only way out is to move every control away and back.

We want a way to push the complete current state of the group to the device on request, untouched defaults included. It must respect YN and leave bound properties alone as today, send each channel's level before its mute state, and never happen unasked.

Everything this class sends hangs on WPF change callbacks, and WPF raises those only when a value really changes. The class comment says so: the registered defaults never go out on their own, and a value is sent only after a set that differs from the current one. That suits a user moving a slider. It does not suit bringing a device back in line, because the object then already holds the right value and has nothing to report.

Two cases show the gap. Take Volume1 at -10.0 with YN true and a DSP that has just come up with some other level. Assigning -10.0 again raises no callback, so nothing is sent. Or take Volume3 set to -6.5 while YN is false: the callback reads YN first and stays silent. Setting YN back to true sends nothing either, since YN has no callback, and a second assignment of -6.5 is no change. In both cases the only remedy today is to set a wrong value first and then the right one, which puts the wrong one on the wire unless YN is false while it is set.

The tempting fix is to give YN a callback that resends everything when it turns true. I reject that. Elsewhere in the program, values received from the device are copied into these properties, probably with YN held false around the copy so that they are not echoed. An automatic resend would turn every such reception into a full burst back to the device. The resend therefore has to be an explicit call, and the meaning of YN stays what it is. I add a public method, SendAll, for whoever knows that the device needs it.

For the sending itself I do not want a second copy of the packing code. Every property in the group except YN already has a registered callback that knows its payload, function code and channel. SendAll reads the current value, fetches the callback from the property's metadata and invokes it with event arguments whose old and new values are both that current value. With Volume1 at -10.0 the callback receives -10.0 as the new value and sends it; with Volume3 at -6.5 and YN true again, -6.5 goes out. Taking the callback from the metadata also means that I need one list of properties, not one per value type, and cannot pair a property with the wrong callback.

Going through the callbacks keeps their conditions. With YN false, SendAll sends nothing, which is right, because the flag means that changes stay local. DoublePropertyChanged also skips a property that has a binding on this object, and a resend arrives at the same check, so it skips the same properties. The comment there says that only direct sets reach the DSP, which is no longer the whole truth, so it has to mention the resend. The class comment and the one on YN need the same care.

Order matters a little. If an unmute arrived before the level, a channel could briefly play at whatever volume the device happened to have. I therefore list the source, limiters, feedback and delays first, then the volumes, and the mutes last. The list is a static field, and static fields are initialised in textual order, so it has to stand below the registrations or it would be filled with nulls. I note that next to it. A property added later must also be put in the list by hand.

The method sends up to 29 messages in quick succession. Whether the device takes such a burst without losing any still has to be checked on real hardware; I add no delay on a guess. SendAll also has to run on the thread that owns the object, just like any ordinary set.

A test should pin down that a fresh object with YN true sends all 29 values once, defaults included, with every volume ahead of every mute. It should also show that nothing goes out with YN false, that a bound volume is skipped, and that property values are the same after the call. Finally, turning YN back on must by itself still send nothing.

@@ -17,7 +17,7 @@
     /// <summary>
     /// There is no constructor, and WPF raises change callbacks only when a value actually changes,
     /// so the registered defaults are never sent on their own. A value goes out only after a later
-    /// set that differs from the current one.
+    /// set that differs from the current one, or when SendAll is called.
     /// </summary>
     class Charge400_100: DependencyObject
     {
@@ -149,7 +149,8 @@
             DependencyProperty.Register("Reverb_delay2", typeof(double), typeof(Charge400_100), new PropertyMetadata(2.0d, new PropertyChangedCallback(DoublePropertyChanged)));
         /// <summary>
         /// Every callback reads YN before doing anything else. YN has no callback of its own, so
-        /// setting it back to true does not resend values that changed while it was false.
+        /// setting it back to true does not resend values that changed while it was false. Call
+        /// SendAll afterwards if the device should get them.
         /// </summary>
         public bool YN
         {
@@ -358,6 +359,40 @@
         }
         //上面是这个类（相当于组）进行控制的变量
         //下面是与DSP交互的函数
+
+        // The properties SendAll sends, in sending order. The mutes come last, so that a channel has
+        // its level before it is unmuted. Static fields are initialised in textual order, so this
+        // list must stay below the registrations.
+        private static readonly DependencyProperty[] sendOrder =
+        {
+            SignalTypeProperty,
+            Peak1_ValueProperty, Peak1_KeepTimeProperty,
+            Peak1_endTimeProperty, Peak1_BypassProperty,
+            Peak2_ValueProperty, Peak2_KeepTimeProperty,
+            Peak2_endTimeProperty, Peak2_BypassProperty,
+            FeedBackProperty, FeedBack_ByPassProperty,
+            Reverb_delay1Property, Reverb_delay2Property,
+            Volume1Property, Volume2Property, Volume3Property, Volume4Property,
+            Volume5Property, Volume6Property, Volume7Property, VolumeOutProperty,
+            mute1Property, mute2Property, mute3Property, mute4Property,
+            mute5Property, mute6Property, mute7Property, muteOutProperty
+        };
+
+        /// <summary>
+        /// Sends the current value of every property except YN, changed or not, for example after
+        /// the device has restarted. Each value goes through its registered callback, so nothing is
+        /// sent while YN is false, and a property its callback skips as data-bound is skipped here.
+        /// </summary>
+        public void SendAll()
+        {
+            foreach (DependencyProperty item in sendOrder)
+            {
+                object value = GetValue(item);
+                PropertyChangedCallback send = item.GetMetadata(this).PropertyChangedCallback;
+                send(this, new DependencyPropertyChangedEventArgs(item, value, value));
+            }
+        }
+
         private static void DoublePropertyChanged(
         DependencyObject obj,
         DependencyPropertyChangedEventArgs e)
@@ -365,7 +400,8 @@
             
             // A property that has a binding on this object is skipped, so values that arrive
             // through that binding are not sent. Only direct sets, such as from code or an unbound
-            // control, reach the DSP.
+            // control, reach the DSP. SendAll passes through this check as well and so skips the
+            // same properties.
             if ((bool)obj.GetValue(YNProperty)&&(!BindingOperations.IsDataBound(obj, e.Property)))
             {
                 // The boxed new value is turned into a double by going through its string form.
